The "保存" (Save) button on the curve analysis window does nothing: its click handler is empty. Because the button is marked as a Cancel dialog button, clicking it also closes the modal window. Users who want to keep the chart for a report have no way to do so. Clicking Save should instead ask where to store the chart and in which common image format, then write the chart that is currently drawn. The folder and format should be remembered for next time. Ctrl+S should do the same, including in full screen. Saving should not be possible while no chart is drawn.

The form draws one chart for the topic selected in lvwSlide. ShowChartRateCorrect hides MSChart at the start and only shows it again once UpdateChart has run. The chart stays hidden if no row is selected or if anything throws. There is a btnSave button in the lower right corner, next to btnClose, and it is wired to btnSave_Click. That handler has an empty body. In InitializeComponent the button also carries DialogResult.Cancel, copied from btnClose. The form is opened with ShowDialog, so a click on Save sets the form's DialogResult and closes the window. The one button that looks like it should keep the chart throws the user out of the analysis instead.

The feature is to make Save do what its caption says. It should write the chart the user is looking at to an image file. The chart control is a DataVisualization Chart, which already has SaveImage taking a path and a ChartImageFormat. So the work is choosing the file and format, not rendering. I use the standard SaveFileDialog from WinForms with a filter of four formats: PNG, JPEG, BMP and EMF. PNG is the default because it is lossless and small for a line chart. EMF is there for people who paste into Office documents and want a vector image. The filter captions follow the Chinese used for the other texts in the form.

The DialogResult.Cancel line in the designer section has to go. Otherwise the dialog closes before the user has even seen the save dialog. In its place I set btnSave.Enabled to false, so the button starts disabled until a chart exists. That also covers the short moment before Load runs.

The chart can be missing. With no row selected, or after an exception, MSChart is hidden, and saving it would write a stale or empty picture. So ShowChartRateCorrect disables btnSave right after hiding the chart and enables it right after making the chart visible again. The button's state then always matches whether a chart is drawn. I considered checking MSChart.Visible inside the save routine instead. But Control.Visible also reflects the visibility of parent controls. The button state is the clearer single signal, and it also tells the user visually that there is nothing to save. The comment at the top of ShowChartRateCorrect says the chart stays hidden on an early return. I extend it to mention the button, so it stays true.

The save logic goes into its own method, SaveChartImage, and btnSave_Click just calls it. That matters because the form has KeyPreview set, and the KeyDown handler already handles Escape for full screen and closing. I add Ctrl+S there. In full-screen mode pnlChart is docked to fill and brought to the front, so btnSave is covered. A keyboard shortcut is then the only way to save, and full screen is exactly when the chart is at its largest. The key handler sets SuppressKeyPress so a focused text box such as txtKeyapdIDZone does not also receive the keystroke. SaveChartImage returns at once when btnSave is disabled, so the shortcut obeys the same rule as the button.

Remembering folder and format follows what the form already does for the chart options. The radio handlers write a control name into GlobalInfo.IniCtlSystem under the form's Name, and Load reads it back with ReadString. I store two more keys in the same section: the directory of the last saved file and the dialog's FilterIndex as a string. The key names live in private constants next to cResponseType, as does the filter text. These are new keys only, so existing settings are untouched. When reading the index back I convert it with ConvertOper.Convert(...).ToInt, as the file does elsewhere, and force anything outside 1 to 4 back to 1. I pass "1" as the default, unlike the "" defaults in Load. A missing key then lands on PNG without relying on what the conversion gives for an empty string. The folder is only used as InitialDirectory if Directory.Exists says it is still there. A removed USB stick or deleted folder must not break the dialog.

Choosing the format from FilterIndex alone is fragile. A user can pick the PNG entry and type "result.jpg". SaveImage would then write PNG bytes into a .jpg file. GetImageFormat therefore looks at the extension of the chosen name first and maps .png, .jpg/.jpeg, .bmp and .emf. Only for any other extension does it fall back to the filter entry. The order of that fallback switch must match the order of the filter string, which is why the constant's comment says so. For example, "result.jpg" with filter index 1 gives Jpeg. "result" with filter index 3 ends up as "result.bmp", because AddExtension is on, and gives Bmp. Without this rule the first case would give a mislabelled PNG.

The suggested file name comes from the selected row: its T_Index text, an underscore, then the title from the second column. Titles are free text from the slides and can hold characters that Windows refuses in file names. So every character from Path.GetInvalidFileNameChars is replaced by '_'. With index "3" and title "Q1: A/B?", the suggestion is "3_Q1_ A_B_". If somehow nothing is selected, the name is "chart". Saving is disabled in that case anyway. Path and Directory need System.IO, so that import goes in. I also add a Charting alias for the DataVisualization namespace, matching the Office and PowerPoint aliases. That keeps the ChartImageFormat references readable without spelling the full namespace nine times.

Errors follow the file's habit of SystemLog.WriterLog(Err, ""). A failed save is different from a failed redraw, though: the user explicitly asked for a file and would otherwise believe it exists. So after logging I also show a MessageBox with the exception message. A read-only folder or a file locked by another program is a realistic case here. The settings are written only after SaveImage returns, so a failed save does not move the remembered folder to a place that just failed.

The chart is saved at its current on-screen size, because SaveImage renders the control as it is. ShowChartRateCorrect copies MSChart.Width and Height into Chart on every draw, and the resize handler redraws. So the saved image matches what is displayed, whether windowed or full screen. I do not add a separate size option. That would be a second feature and would need its own controls.

Nothing callers rely on changes. The parameterless constructor and ShowDialog usage stay as they are, and btnClose keeps its Cancel behaviour. Escape still leaves full screen first and then closes. The chart drawing, the queries and the stored ChartDataLabel and ChartType keys are not touched. The only visible differences are the ones asked for. Save no longer closes the window, it is greyed out while no chart is drawn, and it and Ctrl+S open a save dialog.

A test should pin down several things. The button is disabled after Load when the list is empty and enabled when a row with a drawn chart is selected. GetImageFormat returns Jpeg for "x.JPEG" whatever the index, and Emf for "x" with index 4. An out-of-range stored index such as "9" opens the dialog on PNG. The default name for a title with '/', ':' and '?' contains none of them. Ctrl+S while in full screen still reaches SaveChartImage.

@@ -12,10 +12,12 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using GeneralLib;
 using Office = Microsoft.Office.Core;
 using PowerPoint = Microsoft.Office.Interop.PowerPoint;
+using Charting = System.Windows.Forms.DataVisualization.Charting;
 
 #pragma warning disable 108
 #pragma warning restore 108
@@ -25,6 +27,17 @@
 		/// Spliced verbatim inside the SQL IN (...) list, so it carries its own single quotes.
 		/// </summary>
 		private const string cResponseType = "'Grade'";
+		/// <summary>
+		/// Keys under the form's own section of IniCtlSystem that remember where, and in which
+		/// format, the chart image was last saved.
+		/// </summary>
+		private const string cIniSaveFolder = "SaveImageFolder";
+		private const string cIniSaveFilterIndex = "SaveImageFilterIndex";
+		/// <summary>
+		/// Filter entries of the save dialog; their order must match the FilterIndex fallback in
+		/// GetImageFormat (1 = PNG, 2 = JPEG, 3 = BMP, 4 = EMF).
+		/// </summary>
+		private const string cSaveImageFilter = "PNG 图片 (*.png)|*.png|JPEG 图片 (*.jpg)|*.jpg|BMP 图片 (*.bmp)|*.bmp|EMF 矢量图 (*.emf)|*.emf";
 		/// <summary>
 		/// These four fields hold the window and chart-panel geometry saved when full screen is
 		/// entered; they are only meaningful while IsFullScreen is true.
@@ -233,9 +246,10 @@
 
 		private void ShowChartRateCorrect() {
 			try {
-				// The chart stays hidden if the method returns early because no row is selected,
-				// or if an exception is thrown.
+				// The chart stays hidden, and the save button disabled, if the method returns early
+				// because no row is selected, or if an exception is thrown.
 				MSChart.Visible = false;
+				btnSave.Enabled = false;
 				ListViewItem LVI = null;
 				if ( lvwSlide.SelectedItems.Count > 0 )
 					LVI = lvwSlide.SelectedItems[0];
@@ -260,6 +274,7 @@
 				Chart.Height = MSChart.Height;
 				Chart.UpdateChart( false );
 				MSChart.Visible = true;
+				btnSave.Enabled = true;
 			} catch ( Exception Err ) {
 				SystemLog.WriterLog( Err, "" );
 			}
@@ -366,9 +381,15 @@
 		}
 
 		private void FrmAnalyzeRateCorrect_KeyDown( Object sender, KeyEventArgs e ) {
-			// KeyPreview is set, so the form sees Escape even when a child control has focus; the
+			// KeyPreview is set, so the form sees Escape and Ctrl+S even when a child control has
+			// focus. Ctrl+S saves the chart, also in full screen where btnSave is covered; the
 			// first Escape leaves full screen, and the next one closes the form.
 			Keys K = e.KeyCode;
+			if ( e.Control && K == Keys.S ) {
+				e.SuppressKeyPress = true;
+				SaveChartImage();
+				return;
+			}
 			if ( K != Keys.Escape )
 				return;
 			if ( IsFullScreen )
@@ -390,7 +411,86 @@
 		}
 
 		private void btnSave_Click( object sender, EventArgs e ) {
-			
+			SaveChartImage();
+		}
+
+		/// <summary>
+		/// Asks for a file name and writes the chart currently drawn to it. The folder and the
+		/// chosen format are remembered for the next save; nothing happens while no chart is
+		/// drawn, which is when btnSave is disabled.
+		/// </summary>
+		private void SaveChartImage() {
+			if ( !btnSave.Enabled )
+				return;
+			try {
+				using ( SaveFileDialog Dlg = new SaveFileDialog() ) {
+					Dlg.Filter = cSaveImageFilter;
+					Dlg.AddExtension = true;
+					Dlg.OverwritePrompt = true;
+					int FilterIndex = ConvertOper.Convert( GlobalInfo.IniCtlSystem.ReadString( Name, cIniSaveFilterIndex, "1" ) ).ToInt;
+					if ( FilterIndex < 1 || FilterIndex > 4 )
+						FilterIndex = 1;
+					Dlg.FilterIndex = FilterIndex;
+					string Folder = GlobalInfo.IniCtlSystem.ReadString( Name, cIniSaveFolder, "" );
+					if ( Folder != "" && Directory.Exists( Folder ) )
+						Dlg.InitialDirectory = Folder;
+					Dlg.FileName = GetDefaultImageName();
+					if ( Dlg.ShowDialog( this ) != DialogResult.OK )
+						return;
+					MSChart.SaveImage( Dlg.FileName, GetImageFormat( Dlg.FileName, Dlg.FilterIndex ) );
+					// Settings are written only after a successful save.
+					GlobalInfo.IniCtlSystem.WriteValue( Name, cIniSaveFolder, Path.GetDirectoryName( Dlg.FileName ) );
+					GlobalInfo.IniCtlSystem.WriteValue( Name, cIniSaveFilterIndex, Dlg.FilterIndex.ToString() );
+				}
+			} catch ( Exception Err ) {
+				SystemLog.WriterLog( Err, "" );
+				MessageBox.Show( this, Err.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error );
+			}
+		}
+
+		/// <summary>
+		/// Picks the image format from the file's extension, so a typed extension wins over the
+		/// filter entry; otherwise the dialog's filter entry decides. For example, "a.jpg" gives
+		/// Jpeg whatever entry is chosen, and "a" with the fourth entry gives Emf.
+		/// </summary>
+		private static Charting.ChartImageFormat GetImageFormat( string FileName, int FilterIndex ) {
+			switch ( Path.GetExtension( FileName ).ToLower() ) {
+				case ".png":
+					return Charting.ChartImageFormat.Png;
+				case ".jpg":
+				case ".jpeg":
+					return Charting.ChartImageFormat.Jpeg;
+				case ".bmp":
+					return Charting.ChartImageFormat.Bmp;
+				case ".emf":
+					return Charting.ChartImageFormat.Emf;
+			}
+			switch ( FilterIndex ) {
+				case 2:
+					return Charting.ChartImageFormat.Jpeg;
+				case 3:
+					return Charting.ChartImageFormat.Bmp;
+				case 4:
+					return Charting.ChartImageFormat.Emf;
+				default:
+					return Charting.ChartImageFormat.Png;
+			}
+		}
+
+		/// <summary>
+		/// Suggests "T_Index_T_Title" of the selected topic, with characters a file name cannot
+		/// hold replaced by '_'; for example, topic 3 "Q1: A/B?" gives "3_Q1_ A_B_".
+		/// </summary>
+		private string GetDefaultImageName() {
+			if ( lvwSlide.SelectedItems.Count == 0 )
+				return "chart";
+			ListViewItem LVI = lvwSlide.SelectedItems[0];
+			string FileName = LVI.Text;
+			if ( LVI.SubItems.Count > 1 && LVI.SubItems[1].Text != "" )
+				FileName += "_" + LVI.SubItems[1].Text;
+			foreach ( char C in Path.GetInvalidFileNameChars() )
+				FileName = FileName.Replace( C, '_' );
+			return FileName;
 		}
 
 		#region Windows 窗体设计器生成的代码
@@ -601,7 +701,7 @@
             // 
             this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnSave.AutoSize = true;
-            this.btnSave.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnSave.Enabled = false;
             this.btnSave.Location = new System.Drawing.Point(624, 558);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(75, 23);
